Pressing on a column border should only start a width drag, but the press is first handled as an ordinary cell press. It can sort by that column, move the edit cell or fire a button, and where handling ends early the drag never starts. Any button starts it, and a lost release leaves the column following the pointer. A left press on a border should start the resize in every mode, Static included, with no sort, cell action, button event or cell-drag events. The normal mouse-down event should still be raised. The drag should end once the left button is up.

The width drag is a small state cycle in `m_nMouseHabaCntl`: 0 off a border, 1 over a border, 2 dragging. Hovering over a border shows the IBeam cursor and puts the column to resize in `m_nMouseHabaXc`. The step from 1 to 2 belongs to `FcGrid_MouseDown`, and that is where the trouble lies.

That step is the very last thing the handler does. By the time it runs, the key-down fields have already been reloaded from the edit cell or select row, so the press has gone through all the cell handling first. The user sees a resize cursor, presses, and the grid acts on whatever cell lies under the pointer before it thinks about the width.

The handler's own summary says that a header sort, a disabled cell or a button cell ends handling early. Each of those exits leaves before the drag step. So on a grid with sorting on, a header border offers a resize and delivers a sort, and a border over a disabled or button cell cannot be dragged at all. The step also sits a level deeper than the handler body, in a branch that Static mode probably never enters, although the hover test asks only for `m_bMouseHabaFlg`.

Two smaller faults share that block. Its condition is `m_bMouseHabaFlg && m_nMouseHabaCntl == 1`, with no look at the button, so a right press starts a resize as readily as a left one. And once the state is 2, `FcGrid_MouseMove` never asks whether a button is still held. Its hit-test runs only for states 0 and 1, so nothing there leaves state 2 if the release goes elsewhere. A subscriber that opens a modal dialog from the mouse-down event is enough to cause that.

Take a header border to the right of column 2, with sorting on, the state at 1 and a left press at X 180. Under the present lines the sort ends handling early, the state stays 1 and no drag begins. Under the new lines the border is tested before the sort. A `Haba` hit with `ptPos.X` 3 gives `m_nMouseHabaXc` 2, the mouse-down event goes out, and the state becomes 2 with `m_nMouseHabaXp` at 180. The handler returns and the rows keep their order.

For the second case, take state 2 and a move that arrives with `MouseButtons.None`. Today the test for 0 or 1 fails, the state stays 2, and the move counts as part of the drag. With the change the state drops to 0 first and the ordinary hit-test follows. Away from any border the cursor goes back to Default, the state stays 0 and `m_nMouseHabaXc` becomes 0.

The remedy is therefore mostly one of order: decide about the border before anything else looks at the cell. I considered leaving the start where it is and guarding the sort, the disabled cell, the button cell and the checkbox separately. That needs a condition in each path, and a later path would forget it. One early decision with a return covers every mode, because it sits ahead of the sort, whose comment already says it applies in all of them.

State 1 alone is not enough evidence for swallowing a press. It was set by the last mouse move, and the grid can scroll under a resting pointer by wheel or key, so the remembered column may no longer be there. I want the press to test the border again. `FcGrid_MouseUp` and `FcGrid_MouseMove` each carry their own version of that test, with the same outcome: IBeam, state 1 and a column on a hit, or Default, 0 and 0 on a miss. A third version would be silly, so all three share `MouseHaba_HitTest`, which returns whether a border was hit. I still require a non-zero state before calling it on a press, so a press with no resize cursor showing goes straight to the cell.

Subscribers should still hear about the press, so the border path raises the mouse-down event through `FcGrid_MouseDown_Call`, with the saved key-down position restored first and the fields reloaded afterwards, as in the rest of the handler. What they can notice is that a border press no longer moves the edit cell or changes the selection, and that a header border now raises this event instead of sorting. A border over a button cell raises it instead of the button event. Cell-drag events stay quiet as well, because the path clears `m_bMouseDragFlg`.

I deliberately leave `m_bClickFlg` alone on this path. It exists to swallow the editor click that follows a grid press, and here no editor is brought under the pointer. Setting it would only cost the user the next genuine click in an editor.

Text still being typed needs care. The edit cell now stays put, and each drag step probably redraws the grid and could refill the editor from stored data. So in Edit mode I store the editor value with `GetControlData` before the drag begins. That call does not recalculate by itself. Whether dependent cells refresh when the user later leaves the cell still has to be checked with a calculated column.

A right press on a border now gets plain cell handling and starts no resize. If a release was lost and the next thing to arrive is a left press rather than a move, the state is still 2. The press then tests the border anew, which either begins a fresh drag or clears the state and lets the cell have the press. A second button pressed in the middle of a left drag I leave as it is, since it is a separate press with its own meaning.

For the lost release I check in `FcGrid_MouseMove` that the left button is in `e.Button`, using a mask so that a second held button does not end the drag. The alternative is to react to losing mouse capture, but that needs another handler wired up, while the move event already carries the answer and is the only place where the stray resizing shows. The column keeps the width it had at that moment.

Tests should drive a press on a header border with sorting on and assert that row order is unchanged, that one mouse-down event arrives, and that a following left-button move changes the width. The same press over a disabled cell, over a button cell and in Static mode should also lead to a resize. A right press should leave the width alone, and so should a move without buttons after a left press. Existing tests already subclass the grid to reach `ProcessCmdKey`, and `OnMouseDown` and `OnMouseMove` can be reached the same way.

@@ -6,7 +6,8 @@
  * their event, so the event sees the position from before the action as the old one; afterwards
  * they reload the fields from the current edit cell or select row. Column-width dragging is a
  * state cycle in m_nMouseHabaCntl (0 off a border, 1 over a border, 2 dragging), advanced by
- * MouseMove, MouseDown and MouseUp in turn.
+ * MouseMove, MouseDown and MouseUp in turn. Only the left button drags, and MouseMove also ends a
+ * drag whose button release never reached the grid.
  */
 using System;
 using System.Drawing;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Resolves the pointer to a cell and acts on it according to m_eSelectMode. A header sort,
-        /// a disabled cell or a button cell ends handling early.
+        /// a disabled cell or a button cell ends handling early. A left press on a column border
+        /// comes before all of these and only starts a width drag.
         /// </summary>
         private void FcGrid_MouseDown(object sender, MouseEventArgs e)
         {
@@ -127,6 +129,33 @@
             if (m_bDispFlg == false) return;
             m_bCellMoveFlg = true;
             m_bCellMovingFlg = true;
+
+            // 桁幅調整（全てのモードで、ソートやセル処理より先に判定する）
+            // The border is tested again because the grid may have scrolled under a resting
+            // pointer since the last MouseMove set the state.
+            if (m_bMouseHabaFlg && m_nMouseHabaCntl != 0 &&
+                e.Button == MouseButtons.Left && MouseHaba_HitTest(e.X, e.Y))
+            {
+                // The edit cell does not move here, so its pending value is stored before the
+                // drag starts to redraw the grid.
+                if (m_eSelectMode == eSelectMode.Edit) GetControlData(m_nEditPosX, m_nEditPosY);
+                m_nKeyDownX = nKeyDownX_Wk;     // 移動先桁GET/SET
+                m_nKeyDownY = nKeyDownY_Wk;     // 移動先行GET/SET
+                FcGrid_MouseDown_Call(e);
+                if (m_eSelectMode == eSelectMode.Edit) {
+                    m_nKeyDownX = m_nEditPosX;
+                    m_nKeyDownY = m_nEditPosY;
+                }
+                if (m_eSelectMode == eSelectMode.Select) {
+                    m_nKeyDownY = m_nSelectPosY;
+                }
+                m_bMouseDragFlg = false;        // 幅変更中はセルのドラッグ通知をしない
+                m_bMouseHabaJob = false;
+                m_nMouseHabaCntl = 2;
+                m_nMouseHabaXp = e.X;
+                this.Cursor = Cursors.SizeWE;
+                return;
+            }
 
             // ソートは、編集、選択、静止、全ての場合で有効
             if (m_bSortUseFlg)
@@ -296,15 +325,6 @@
                 if (m_eSelectMode == eSelectMode.Select) {
                     m_nKeyDownY = m_nSelectPosY;
                 }
-
-                // 桁幅調整
-                if (m_bMouseHabaFlg && m_nMouseHabaCntl == 1)
-                {
-                    m_bMouseHabaJob = false;
-                    m_nMouseHabaCntl = 2;
-                    m_nMouseHabaXp = e.X;
-                    this.Cursor = Cursors.SizeWE;
-                }
             }
         }
         /// <summary>
@@ -339,35 +359,36 @@
                 GridDisp(false);
                 m_bMouseHabaJob = false;
                 // マウスポインターがセル境界上にあるかチェック
-                Point ptMouse = new Point(e.X, e.Y);
-                Rectangle rect;
-                Point ptPos;
-                eMousePoint ptStatus = fuc_GetMouseDown_to_CellRect3(ptMouse, out rect, out ptPos);
-                // A Haba hit means the border belongs to the column left of ptPos.X; a Haba2 hit
-                // means it belongs to ptPos.X itself. The state goes back to 1 on a border and to
-                // 0 elsewhere.
-                if (ptStatus == eMousePoint.Haba)
-                {
-                    this.Cursor = Cursors.IBeam;
-                    m_nMouseHabaCntl = 1;
-                    m_nMouseHabaXc = ptPos.X - 1;                   // 桁コード　を移動前の桁コードにしておく
-                }
-                else if (ptStatus == eMousePoint.Haba2)
-                {
-                    this.Cursor = Cursors.IBeam;
-                    m_nMouseHabaCntl = 1;
-                    m_nMouseHabaXc = ptPos.X;                       // 桁コード　を移動前の桁コードにしておく
-                }
-                else {
-                    this.Cursor = Cursors.Default;
-                    m_nMouseHabaCntl = 0;
-                    m_nMouseHabaXc = 0;                             // 桁コード　をクリアしておく
-                }
+                MouseHaba_HitTest(e.X, e.Y);
             }
 
             // In the mouse-up event, m_nKeyDownX/Y hold whatever the last mouse-down, scroll or
             // key handler left there, because this handler does not save or restore them.
             FcGrid_MouseUp_Call(e);     
+        }
+
+        /// <summary>
+        /// Tests whether the point lies on a column border and sets the cursor, the width state (1
+        /// on a border, 0 elsewhere) and the column to resize. Returns true on a border.
+        /// </summary>
+        private bool MouseHaba_HitTest(int X, int Y)
+        {
+            Rectangle rect;
+            Point ptPos;
+            eMousePoint ptStatus = fuc_GetMouseDown_to_CellRect3(new Point(X, Y), out rect, out ptPos);
+            // A Haba hit means the border belongs to the column left of ptPos.X; a Haba2 hit
+            // means it belongs to ptPos.X itself.
+            if (ptStatus == eMousePoint.Haba || ptStatus == eMousePoint.Haba2)
+            {
+                this.Cursor = Cursors.IBeam;
+                m_nMouseHabaCntl = 1;
+                m_nMouseHabaXc = (ptStatus == eMousePoint.Haba) ? ptPos.X - 1 : ptPos.X;
+                return true;
+            }
+            this.Cursor = Cursors.Default;
+            m_nMouseHabaCntl = 0;
+            m_nMouseHabaXc = 0;                 // 桁コードをクリアしておく
+            return false;
         }
 
         private void MouseDoubleClickIn(object sender, MouseEventArgs e)
@@ -562,34 +583,16 @@
             // 桁幅調整
             if (m_bMouseHabaFlg)
             {
+                // The release can be lost, for example to a dialog opened by an event handler. A
+                // move without the left button therefore ends the drag.
+                if (m_nMouseHabaCntl == 2 && (e.Button & MouseButtons.Left) == 0) m_nMouseHabaCntl = 0;
                 // In states 0 and 1 the pointer is only hit-tested. A border shows the IBeam
                 // cursor and selects the column to resize; elsewhere the cursor and state are
                 // reset.
                 if (m_nMouseHabaCntl == 0 || m_nMouseHabaCntl == 1)
                 {
                     // マウスの指し示しているセルを取り出しそのセルの境界であればカーソルを変更する
-                    Point ptMouse = new Point(e.X, e.Y);
-                    Rectangle rect;
-                    Point ptPos;
-                    eMousePoint ptStatus = fuc_GetMouseDown_to_CellRect3(ptMouse, out rect, out ptPos);
-                    if (ptStatus == eMousePoint.Haba)
-                    {
-                        this.Cursor = Cursors.IBeam;
-                        if (m_nMouseHabaCntl == 0) m_nMouseHabaCntl = 1;
-                        m_nMouseHabaXc = ptPos.X - 1;
-                    }
-                    else if (ptStatus == eMousePoint.Haba2)
-                    {
-                        this.Cursor = Cursors.IBeam;
-                        if (m_nMouseHabaCntl == 0) m_nMouseHabaCntl = 1;
-                        m_nMouseHabaXc = ptPos.X;
-                    }
-                    else
-                    {
-                        this.Cursor = Cursors.Default;
-                        if (m_nMouseHabaCntl == 1) m_nMouseHabaCntl = 0;
-                        m_nMouseHabaXc = 0;           // 桁コードをキャンセルしておく
-                    }
+                    MouseHaba_HitTest(e.X, e.Y);
                 }
                 // While dragging, each move is applied only if the previous move has finished
                 // recomputing. Moves that arrive while m_bMouseHabaJob is true are dropped, and
